Whenever a rule is added, edited or deleted, the rule list is replaced and the user's selection is lost. The edit and delete buttons disappear and the user has to find their place again, which is tedious when working through many rules. After an add, the new rule should be selected; after an edit, the edited rule; after a delete, the next remaining rule, or the previous one if there is none after it. When nothing is selected, the control's current rule should be empty, so that delete can never act on a rule that is no longer selected.

Add, edit and delete all end in the same handler, wEditor_sendbackDataEvent. It checks that the data is an ObservableCollection of LinkageRuleVMBinding and assigns it to ListRules.ItemsSource, and that is all it does. A WPF selector that gets a different collection drops its selection, because the selected object is not in the new items. Nothing in the handler puts a selection back, so each successful operation leaves the user with no row selected.

The consequence shows in ListRules_SelectionChanged. When SelectedItem is null it hides F2 and F3, so after editing a rule the user cannot simply press F2 again to correct a slip. The same branch leaves CurrentRule holding the last rule, and its comment says so. DelRule takes its target from CurrentRule, while EditRule takes its own from ListRules.SelectedItem, so the two commands can disagree about which rule is meant. After a successful delete, CurrentRule even refers to the rule that has just been removed.

Whether a hidden function bar button still answers its key is something I would have to check, but the control should not depend on it. If nothing is selected, CurrentRule should be null, and DelRule's existing null test then does the right thing. It is a visible change for anyone reading the public getter, so the task states it openly.

The three operations want different selections. An edit wants the same rule, an add wants a rule that was not there before, and a delete wants a neighbour of one that is gone. The shared part is only replacing the list and then selecting something. I therefore turn the handler into ShowRules, which takes the data plus a function that chooses the rule to select from the new collection. Each operation supplies its own function.

The obvious alternative is a field recording what to select next, set before the dialog opens and read in the handler. I reject it because it has to be reset when the user cancels the editor, and a forgotten reset would make a later refresh jump to the wrong row. A lambda attached to one editor instance carries its own captured values and dies with that editor. A cancelled editor that sends nothing back never invokes it, and the selection stays where it is.

Reusing the old selected object is no option either. The delete path builds fresh LinkageRuleVMBinding instances, and the editor probably returns new ones as well, so reference comparison would usually fail. RuleId is the stable key: the delete path already copies it into each rebuilt binding. I do not want to depend on its exact type here, so I keep the ids as object and compare them with object.Equals, which works for a boxed number and for a string alike.

For an add I record the shown ids and the selected id before the editor opens. It matters that this happens first: if the editor were to add to the very collection the list shows, looking at the list inside the callback would find the new rule already known. Say the list holds ids 1 and 2 with 1 selected, and the editor returns 1, 2 and 3. Today the list shows three rows with none selected. With the change, 3 is the only id not recorded, so it is selected. If nothing in the returned collection is new, the choice falls back to id 1.

If several ids are unknown, I take the last one. That is a guess about order, and it matters only when the editor returns rules that the list was not showing. Returning appended rules at the end seems the likely behaviour, but it should be checked against the editor. The worst outcome is that another row is highlighted, and no data is affected.

For an edit, the id is read before the editor is shown, because UPDATE mode works on the selected instance itself. FindRule then looks for that id in the returned collection. If the rule is missing from it, nothing is selected, which is honest: there is no row that stands for the edited rule any more.

For a delete, a plain index would be simpler, but the manager may return the rules in another order or with others missing. I record the ids in the order in which ListRules.Items shows them, then walk forward from the deleted id to the first one that still exists, and only then backward. With ids 1, 2 and 3 and 2 selected, deleting today leaves 1 and 3 with no selection and CurrentRule still holding 2. With the change, 3 becomes selected and CurrentRule follows it. Deleting 3 next finds nothing after it and goes back to 1. Deleting 1 as the last rule finds no neighbour, so the list is empty and CurrentRule is null.

Clearing CurrentRule creates a hazard inside DelRule that has to be dealt with at the same time. The lambda given to ProgressBox reads CurrentRule.RuleId for the device link lookup and again for the deletion. The replacement of ItemsSource now sets CurrentRule to null, and the neighbour search runs after that moment. So DelRule takes the rule into a local at the start and uses only that local from there on. This also guarantees that the rule the user confirmed is the rule that gets deleted, whatever happens to the selection in between.

The order inside ShowRules matters too. The selection must be set after ItemsSource, since the target belongs to the new collection. Assigning ItemsSource first raises SelectionChanged with nothing selected and hides the buttons; assigning SelectedItem raises it again and shows them. Both happen in one call on the UI thread, so I expect no visible flicker. When the function returns null I leave SelectedItem alone. Data that is null or of another type still leaves the list untouched, exactly as the present type check does. I do not scroll the chosen row into view, because that depends on the concrete list control; for a long list it could be a sensible later step.

Callers are barely touched. LinkagesEditCtrl creates the control with the parameterless constructor and exposes it through Myrulesedit, and WRulesEdit assigns closeDialogDelegate; both keep working as they are. The handler I replace is private to the class. Code elsewhere that reads CurrentRule after the selection clears should be checked, since it now gets null instead of the previous rule.

Tests should pin down the choices rather than the dialogs. For the add: one new id, no new id with an earlier selection, and no new id without one. For the delete: a middle rule, the last rule, the only rule, and a returned collection in which the immediate successor is missing too, so that the search has to go one further. For the control itself, clearing the selection must make CurrentRule null and hide both buttons, and sending back null must change neither the list nor the selection.

@@ -2,10 +2,11 @@
  * A user control that lists linkage rules. Its function bar maps F1 to add, F2 to edit and F3 to
  * delete, with F2 and F3 hidden until a rule is selected. The constructor copies the manager's
  * rules into LinkageManager.Instance.ClientRules. Add and edit open a modal WRuleEditor whose
- * sendback event replaces the list's ItemsSource with the collection it returns. Delete asks for
+ * sendback event replaces the list's ItemsSource with the collection it returns. Afterwards the
+ * added or edited rule is selected, and after a delete a neighbour of the deleted rule. Delete asks for
  * confirmation and then runs inside a ProgressBox. It refuses when any device link still uses the
  * rule. Otherwise it deletes the rule, rebuilds binding objects from all rules on the UI thread
- * and feeds them through the same sendback handler.
+ * and shows them through the same ShowRules method as the editor's results.
  */
 using DorreVo.Manager;
 using DorreVo.VM;
@@ -59,7 +60,8 @@
         }
         LinkageRuleVMBinding _CurrentRule;
         /// <summary>
-        /// The selection handlers set this, and DelRule deletes the rule it holds.
+        /// The selection handlers set this, and DelRule deletes the rule it holds. It is null
+        /// while no rule is selected.
         /// </summary>
         public LinkageRuleVMBinding CurrentRule { get { return _CurrentRule; } protected set { _CurrentRule = value; } }
         private void AddRule()
@@ -68,28 +70,90 @@
             // case-sensitive.
             if (Tag != null && !string.IsNullOrWhiteSpace( Tag.ToString()) && Tag.ToString().Contains("Client"))
                 _POS = LINKAGE_POS.CLIENT;
+            // Recorded before the editor opens, so that the added rule can be told apart from the
+            // rules that were already shown.
+            List<object> idsBefore = GetShownRuleIds();
+            LinkageRuleVMBinding selectedBefore = ListRules.SelectedItem as LinkageRuleVMBinding;
+            object selectedIdBefore = null;
+            if (selectedBefore != null)
+                selectedIdBefore = selectedBefore.RuleId;
             // A new rule starts from an empty LinkageRuleVM in NEW mode.
             WRuleEditor wEditor = new WRuleEditor(UPDATE_MODE.NEW, new LinkageRuleVM());
             wEditor.Width = 500; wEditor.Height = 350;
             // Owning the editor by the main window keeps it above that window. ShowDialog blocks
             // until the editor closes.
             wEditor.Owner = System.Windows.Application.Current.MainWindow;
-            wEditor.sendbackDataEvent += new WRuleEditor.sendMessageBack(wEditor_sendbackDataEvent);
+            wEditor.sendbackDataEvent += (sender, data) =>
+                ShowRules(data, rules => PickAddedRule(rules, idsBefore, selectedIdBefore));
             wEditor.ShowDialog();
         }
 
-        void wEditor_sendbackDataEvent(object sender, object data)
-        {
-            if (data != null)
-            {
-                // Only an ObservableCollection of LinkageRuleVMBinding replaces the list. Null or
-                // any other data leaves it unchanged.
-                if (data is ObservableCollection<LinkageRuleVMBinding>)
-                {
-                    ObservableCollection<LinkageRuleVMBinding> lrvm = data as ObservableCollection<LinkageRuleVMBinding>;
-                    ListRules.ItemsSource = lrvm;
-                }
-            }
+        /// <summary>
+        /// Replaces the list with the given rules and selects the one that pickSelection chooses
+        /// from them. Nothing is selected here when it returns null.
+        /// </summary>
+        private void ShowRules(object data, Func<ObservableCollection<LinkageRuleVMBinding>, LinkageRuleVMBinding> pickSelection)
+        {
+            // Only an ObservableCollection of LinkageRuleVMBinding replaces the list. Null or
+            // any other data leaves the list and its selection unchanged.
+            ObservableCollection<LinkageRuleVMBinding> rules = data as ObservableCollection<LinkageRuleVMBinding>;
+            if (rules == null)
+                return;
+            // A new ItemsSource drops the old selection, so the selection is set afterwards.
+            ListRules.ItemsSource = rules;
+            LinkageRuleVMBinding target = pickSelection(rules);
+            if (target != null)
+                ListRules.SelectedItem = target;
+        }
+
+        /// <summary>
+        /// The ids of the rules in the list, in the order in which they are shown.
+        /// </summary>
+        private List<object> GetShownRuleIds()
+        {
+            return ListRules.Items.OfType<LinkageRuleVMBinding>().Select(rule => (object)rule.RuleId).ToList();
+        }
+
+        /// <summary>
+        /// Finds a rule by its id, because a refreshed list may hold new objects for the same rules.
+        /// </summary>
+        private static LinkageRuleVMBinding FindRule(ObservableCollection<LinkageRuleVMBinding> rules, object ruleId)
+        {
+            if (ruleId == null)
+                return null;
+            return rules.FirstOrDefault(rule => rule != null && object.Equals(rule.RuleId, ruleId));
+        }
+
+        /// <summary>
+        /// Chooses the last rule that was not shown before, or else the rule selected before.
+        /// </summary>
+        private static LinkageRuleVMBinding PickAddedRule(ObservableCollection<LinkageRuleVMBinding> rules, List<object> idsBefore, object selectedIdBefore)
+        {
+            LinkageRuleVMBinding added = rules.LastOrDefault(rule => rule != null && !idsBefore.Contains(rule.RuleId));
+            return added ?? FindRule(rules, selectedIdBefore);
+        }
+
+        /// <summary>
+        /// Chooses the nearest remaining rule after the deleted one, or else the nearest before it.
+        /// </summary>
+        private static LinkageRuleVMBinding PickNeighbourRule(ObservableCollection<LinkageRuleVMBinding> rules, List<object> idsBefore, object deletedId)
+        {
+            int index = idsBefore.IndexOf(deletedId);
+            if (index < 0)
+                return null;
+            for (int i = index + 1; i < idsBefore.Count; i++)
+            {
+                LinkageRuleVMBinding next = FindRule(rules, idsBefore[i]);
+                if (next != null)
+                    return next;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                LinkageRuleVMBinding previous = FindRule(rules, idsBefore[i]);
+                if (previous != null)
+                    return previous;
+            }
+            return null;
         }
 
         private void EditRule()
@@ -102,7 +166,10 @@
                 LinkageRuleVM vm = lrvm as LinkageRuleVM;
                 WRuleEditor wEditor = new WRuleEditor(UPDATE_MODE.UPDATE, vm);
                 wEditor.Width = 500; wEditor.Height = 450;
-                wEditor.sendbackDataEvent += new WRuleEditor.sendMessageBack(wEditor_sendbackDataEvent);
+                // The id is read before the editor can work on the instance.
+                object editedId = lrvm.RuleId;
+                wEditor.sendbackDataEvent += (sender, data) =>
+                    ShowRules(data, rules => FindRule(rules, editedId));
                 wEditor.Owner = System.Windows.Application.Current.MainWindow;
                 wEditor.ShowDialog();
             }
@@ -110,8 +177,12 @@
         private void DelRule()
         {
             List<DeviceLinkModel> deviceModels;
-            // When no rule has been selected, delete does nothing.
-            if (CurrentRule != null)
+            // Refreshing the list changes CurrentRule, so the rule to delete and the order of the
+            // rules around it are recorded first.
+            LinkageRuleVMBinding rule = CurrentRule;
+            List<object> idsBefore = GetShownRuleIds();
+            // When no rule is selected, delete does nothing.
+            if (rule != null)
             {
                 MessageBoxResult result= SolteVan.Windows.MsgBox.Question(IsFitLanguageService.GetString("LNG_SureToDeleteThisRule"));
                 if (result== System.Windows.MessageBoxResult.Yes)
@@ -126,7 +197,7 @@
                     // control's thread whichever thread runs the lambda.
                     ProgressBox.Show(pInfo, (p) =>
                     {
-                        deviceModels = LinkageManager.Instance.GetDeviceLinkModelsCmdByLinkageRuleId(CurrentRule.RuleId);
+                        deviceModels = LinkageManager.Instance.GetDeviceLinkModelsCmdByLinkageRuleId(rule.RuleId);
                         // Any device link that still references the rule blocks the deletion and
                         // shows a message instead.
                         DeviceLinkModel deviceLinkModel = deviceModels.FirstOrDefault();
@@ -138,7 +209,7 @@
                         {
                             // When deletion returns false, the list is left as it was and no
                             // message appears.
-                            var b = LinkageManager.Instance.DelRuleByid(CurrentRule.RuleId);
+                            var b = LinkageManager.Instance.DelRuleByid(rule.RuleId);
                             if (b)
                             {
                                 ObservableCollection<LinkageRuleVMBinding> LinkageRuleVMBind = new ObservableCollection<LinkageRuleVMBinding>();
@@ -172,9 +243,9 @@
                                             LinkageRuleVMBind.Add(lrvmb);
                                         }
                                     }
-                                    // The rebuilt collection goes through the editor callback,
-                                    // which sets it as the list's ItemsSource.
-                                    wEditor_sendbackDataEvent(null, LinkageRuleVMBind);
+                                    // The rebuilt collection becomes the list's ItemsSource, and
+                                    // the selection moves to a neighbour of the deleted rule.
+                                    ShowRules(LinkageRuleVMBind, rules => PickNeighbourRule(rules, idsBefore, rule.RuleId));
                                 }));
                             }
                         }
@@ -206,7 +277,8 @@
             }
             else
             {
-                // CurrentRule is left holding the last rule when the selection clears.
+                // Without a selection there is no rule for delete to act on.
+                CurrentRule = null;
                 funcBar.F2_Visibility = Visibility.Hidden;
                 funcBar.F3_Visibility = Visibility.Hidden;
             }
